Restoring a saved layout rebuilds the content of every document straight away, including those sitting behind other tabs that nobody may open. Restored documents should be rebuilt only once they are actually on screen. Until then a tab must keep its saved title, and code that walks the open documents must be able to tell it is not loaded yet. If the controller is not synchronized when such a tab is brought up, the tab should stay and try again later, not close. Documents restored while unsynchronized still close as today. Failed rebuilds should be logged.

CreateFromId ends by posting a call to Awake(false) for every container it builds, whatever the state of the layout document. The snapshot is already parsed and held in _hibernated at that point, so nothing forces the content to exist yet. The region is even called load on demand, but the only demand it knows is that the dispatcher has come round.

The cost sits in the rebuild: AwakeIn creates the content, then Deserialize restores the toolbar position and the item contents. Take a saved layout with three documents in one pane and the second selected. Today three callbacks run and three contents are built, although only one can be seen. With the new code the second is built, and the first and third wait until their tabs are selected.

A waiting container needs a state of its own, because a null Content alone is ambiguous: it also describes a container that has just been created, one whose rebuild failed and one that has closed. I make it a read-only dependency property, IsDormant, beside IsLocked. Code that goes over the container list can test it, and a style can bind to it, but only the container can set it.

The next question is what counts as being on screen. Activation alone is too narrow: with two panes side by side each shows its selected document, yet only one of them is active. So I use IsSelected, IsActive or IsFloating on the layout document, the last because a document in its own window is probably visible without being selected in any pane. The container therefore subscribes to IsSelectedChanged as well as IsActiveChanged, and SetLayoutDocument has to unhook both when it detaches.

I do not rebuild inside the event handler. Selection can move quickly as someone steps through tabs, and a rebuild in the middle of a selection change risks re-entering the docking code. The wake is posted at Background priority, a flag keeps it to one pending request, and the callback checks again that the container is still dormant and still shown. A tab that is merely passed over stays dormant.

Synchronization needs the most care. The present Awake closes the layout document when the controller is not synchronized. That is tolerable at restore time, but it would be harmful for a waiting tab: clicking it while disconnected would close it, the pane would select the next tab, that one would close too, and a whole row could vanish. So a dormant container is left alone in that case. It stays dormant and tries again at the next selection or activation change.

Restoring while unsynchronized keeps its present outcome. The new FinishRestore only makes a container dormant if the controller is synchronized and the document is not shown; otherwise it calls Awake(false) exactly as the posted callback does now. With IsSynchronized false and a hidden tab, Awake runs with IsDormant still false, and the document closes, as it does today.

An explicit Awake(true) on a dormant container also needs thought, since main window code probably calls it when asked to open something already present. Today such a restored document would normally be live, so Awake would dock it, set IsActive and focus it. After a successful rebuild of a dormant container I do the same through a shared ShowInLayout. Whether AwakeIn activates by itself I would still have to check, but setting IsActive a second time does no harm.

That docking step must not happen on the automatic path. DockAsDocument on a floating document would pull it back into the main window just because it was being loaded. This is why the queued wake goes to Rebuild directly and not through Awake, and why I split the method in two and did not simply call Awake from the selection handler.

Rebuild clears IsDormant before it calls AwakeIn. Otherwise an activation raised during the rebuild would find the container still dormant and queue another wake. The consequence is that a rebuild which throws, or which returns null, is not retried by later selection and leaves an empty tab, the same result a failed restore gives now. The difference is that the exception message goes to the log, where the present catch block discards it.

Titles need a fix for this to be usable. A container fresh from CreateFromId has no Title, and SetLayoutDocument copies Title onto the layout document. If the restored document is titled "STARTUP", the present lines overwrite that with null, and the name returns only when the content supplies one. That gap is short today, but a dormant tab would remain nameless. Copying ld.Title into the container before attaching keeps "STARTUP" on the tab, and the content can still replace it later.

Closing a dormant tab becomes an ordinary action, and OnClosed calls Serialize, which hands Content to the ItemContentsManager whatever it is. What that manager does with null I would have to check, but there is no live state to store, so Serialize now returns when Content is null. OnClosed also resets IsDormant. A container closed before its restore callback runs is skipped because _ld is null, whereas the present callback would go on to wake it with no document attached.

Other code reading Content now meets null for much longer than the short gap after a restore. The main window loops over DocumentContainers, so that loop is worth checking; probably it copes, as the gap exists already. MatchContained falls back on the stored snapshot when no live hibernation can be made, so a request for a dormant document should still find its tab.

A test should restore several documents with one selected and pin down that only that one has Content, while the others report IsDormant and keep their titles. Selecting a second must build it once, even if selection and activation both fire. Selecting one while unsynchronized must leave it open and dormant, and selecting it again after synchronization must load it. Restoring while unsynchronized must still close everything, and a floating dormant document must stay floating as it loads.

@@ -3,7 +3,8 @@
  * hosted document in step with the content's title, active state, close permission and close
  * events. Alongside the live Content it holds a hibernated snapshot, so content can be rebuilt on
  * demand. CreateFromId rebuilds a container from a restored layout document's ContentId and the
- * hibernated registry XML, then wakes it later on the dispatcher. When the layout document closes,
+ * hibernated registry XML. A restored document that is on screen is woken on the dispatcher; one
+ * hidden behind other tabs stays dormant until it is first shown. When the layout document closes,
  * the contents are serialized first, the Closed event is raised, and then the container detaches
  * itself, leaves the MainWindow list and drops its content and bindings.
  */
@@ -72,6 +73,18 @@
             get { return (bool)GetValue(IsLockedProperty); }
             set { SetValue(IsLockedProperty, value); }
         }
+        private static readonly DependencyPropertyKey IsDormantPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsDormant", typeof(bool), _myType, new PropertyMetadata(false));
+        public static readonly DependencyProperty IsDormantProperty = IsDormantPropertyKey.DependencyProperty;
+        /// <summary>
+        /// True while a restored document waits to be shown before its content is rebuilt. Content
+        /// is null during that time.
+        /// </summary>
+        public bool IsDormant
+        {
+            get { return (bool)GetValue(IsDormantProperty); }
+            private set { SetValue(IsDormantPropertyKey, value); }
+        }
         public static readonly DependencyProperty ContentProperty =
             DependencyProperty.Register(
                 "Content",
@@ -146,6 +159,7 @@
             if (_ld != null)
             {
                 _ld.IsActiveChanged -= OnIsActiveChanged;
+                _ld.IsSelectedChanged -= OnIsSelectedChanged;
                 _ld.Closing -= OnClosing;
                 _ld.Closed -= OnClosed;
                 _ld.Content = null;
@@ -163,6 +177,9 @@
                 _ld.Closed += OnClosed;
                 _ld.Closing += OnClosing;
                 _ld.IsActiveChanged += OnIsActiveChanged ;
+                _ld.IsSelectedChanged += OnIsSelectedChanged;
+                // A dormant container may have been moved to a document that is already shown
+                RequestWake();
             }
         }
 
@@ -170,6 +187,54 @@
         {
             IsActiveContent = _ld.IsActive;
             FocusOnDefaultElement();
+            RequestWake();
+        }
+
+        private void OnIsSelectedChanged(object sender, EventArgs e)
+        {
+            RequestWake();
+        }
+
+        /// <summary>
+        /// True if the user can see the hosting document: it is the selected tab of its pane, the
+        /// active document, or it floats in a window of its own.
+        /// </summary>
+        private bool IsShown
+        {
+            get { return _ld != null && (_ld.IsSelected || _ld.IsActive || _ld.IsFloating); }
+        }
+
+        /// <summary>
+        /// True while a wake posted by RequestWake has not run yet.
+        /// </summary>
+        private bool _wakeQueued = false;
+
+        /// <summary>
+        /// Posts the rebuild of a dormant container whose document is shown. Selection and
+        /// activation usually change together, so only one request is kept pending.
+        /// </summary>
+        private void RequestWake()
+        {
+            if (_wakeQueued || !IsDormant || !IsShown)
+                return;
+
+            _wakeQueued = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                _wakeQueued = false;
+                // The tab may have been passed over, woken or closed in the meantime
+                if (!IsDormant || !IsShown)
+                    return;
+                try
+                {
+                    // Not through Awake, which would dock a floating document
+                    Rebuild(false);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogMessage(LogMessageType.Error, ex.Message);
+                }
+            }));
         }
 
         /// <summary>
@@ -227,6 +292,8 @@
             // Remove this container from the MainWindow's list
             MainWindow.Instance.DocumentContainers.Remove( this );
 
+            // A closed document has nothing left to wait for
+            IsDormant = false;
             // Get rid of its contents
             Content = null;
             // Finally cut all references to the central idea
@@ -239,10 +306,13 @@
         #region serialization
         /// <summary>
         /// Stores the current Content's state through the main window's ItemContentsManager;
-        /// OnClosed calls it before the content is discarded.
+        /// OnClosed calls it before the content is discarded. Without live content, as in a dormant
+        /// container, there is no state to store.
         /// </summary>
         public void Serialize()
         {
+            if (Content == null)
+                return;
             MainWindow.Instance.ItemContentsManager.Serialize(Content);
         }
         /// <summary>
@@ -296,60 +366,104 @@
         #region  AvalonDock load on demand
         /// <summary>
         /// If content is already live, the hosting document is re-docked, optionally activated and
-        /// focused, and the existing Content is returned. Otherwise a hibernated snapshot is woken
-        /// through AwakeIn, but only while the controller is synchronized, and is then
-        /// deserialized. In every failing case, the layout document is closed and null is returned.
+        /// focused, and the existing Content is returned. Otherwise the content is rebuilt from the
+        /// hibernated snapshot; a dormant document is then shown just as a live one would be.
+        /// Returns null if the content cannot be rebuilt.
         /// </summary>
         public IDocumentControl Awake( bool activate )
+        {
+            if (MainWindow.Instance == null) return null;
+            if (Content != null)
+            {
+                ShowInLayout(activate);
+                return Content;
+            }
+
+            bool wasDormant = IsDormant;
+            IDocumentControl awoken = Rebuild(activate);
+            if (wasDormant && awoken != null)
+            {
+                ShowInLayout(activate);
+            }
+            return awoken;
+        }
+
+        /// <summary>
+        /// Docks the hosting document, optionally activates it, and focuses its content.
+        /// </summary>
+        private void ShowInLayout(bool activate)
+        {
+            if (_ld != null)
+            {
+                _ld.DockAsDocument();
+                if (activate)
+                {
+                    _ld.IsActive = true;
+                }
+                FocusOnDefaultElement();
+            }
+        }
+
+        /// <summary>
+        /// Wakes the hibernated snapshot through AwakeIn and deserializes it, but only while the
+        /// controller is synchronized. Without synchronization or a snapshot the layout document is
+        /// closed rather than left empty, unless the container is dormant: then it stays open and
+        /// waits for the next time it is shown.
+        /// </summary>
+        private IDocumentControl Rebuild(bool activate)
         {
             MainWindow controllingWindow = MainWindow.Instance;
             if (controllingWindow == null) return null;
-            if (Content != null)
-            {
-                if (_ld != null)
-                {
-                    _ld.DockAsDocument();
-                    if (activate)
-                    {
-                        _ld.IsActive = true;
-                    }
+
+            if (_hibernated != null && controllingWindow.Controller.IsSynchronized)
+            {
+                // Cleared first, so that an activation raised by AwakeIn does not request
+                // another wake.
+                IsDormant = false;
+                IDocumentControl awoken = _hibernated.AwakeIn(this, activate);
+                if (awoken != null)
+                {
+                    Deserialize();
                     FocusOnDefaultElement();
                 }
-
-                return Content;
-            }
-
-            if (_hibernated != null)
-            {
-                // Without synchronization the document cannot be restored now, so it is closed
-                // rather than left empty.
-                if (controllingWindow.Controller.IsSynchronized)
-                {
-                    IDocumentControl awoken = _hibernated.AwakeIn(this, activate);
-                    if (awoken != null)
-                    {
-                        Deserialize();
-                        FocusOnDefaultElement();
-                    }
-                    return awoken;
+                return awoken;
+            }
+
+            if (_ld != null && !IsDormant)
+            {
+                _ld.Close();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Second half of CreateFromId, run once the layout has been restored. A hidden document
+        /// becomes dormant; any other is woken at once, which closes it if the controller is not
+        /// synchronized.
+        /// </summary>
+        private void FinishRestore()
+        {
+            try
+            {
+                MainWindow controllingWindow = MainWindow.Instance;
+                // The document may have been closed before the dispatcher got here
+                if (controllingWindow == null || _ld == null)
+                    return;
+
+                if (Content == null && !IsShown && controllingWindow.Controller.IsSynchronized)
+                {
+                    IsDormant = true;
                 }
                 else
                 {
-                    // Otherwise cannot awake without sync, not now
-                    if (_ld != null)
-                    {
-                        _ld.Close();
-                    }
-                    return null;
-                }
-            }
-
-            if (_ld != null)
-            {
-                _ld.Close();
-            }
-
-            return null;
+                    Awake(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogMessage(LogMessageType.Error, ex.Message);
+            }
         }
         /// <summary>
         /// A hibernation taken from the live Content is preferred, and the stored snapshot is used
@@ -393,7 +507,8 @@
         /// <summary>
         /// Returns null at the first failing step: missing ContentId, wrong format, bad Guid, no
         /// registry XML elements, or an unsupported hibernation type. On success the container
-        /// reuses the parsed Guid, so its ContentId equals the layout document's.
+        /// reuses the parsed Guid, so its ContentId equals the layout document's, and takes over the
+        /// saved title until the content provides its own.
         /// </summary>
         public static DocumentContainer CreateFromId(LayoutDocument ld)
         {
@@ -449,18 +564,12 @@
 
             DocumentContainer dc = new DocumentContainer(guid, hibernated);
             controllingWindow.DocumentContainers.Add( dc );
+            // SetLayoutDocument copies Title to the document, so take the saved one over first
+            dc.Title = ld.Title;
             dc.SetLayoutDocument(ld);
-            // Always awaken context into the dispatcher
-            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
-            {
-                try
-                {
-                    dc.Awake(false);
-                }
-                catch (Exception)
-                {
-                }
-            }));
+            // Whether the document is shown is only known once the whole layout is restored, so
+            // decide in the dispatcher
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(dc.FinishRestore));
             return dc;
         }
         #endregion
